Tapping a date-range row fails with an InvalidOperationException when the period selector list has no standard period for that range's time frame, and the range is never stored. Such a tap should still apply the range, leaving the chart on its current period.

ApplyDateRange turns the range into a time frame and searches ChartFramePeriodsForPeriodSelector.Items with First, which throws when no StandardTimeFramePeriod has that frame. The search runs before ChartDateRange is assigned, so a miss abandons the whole click: nothing is stored and neither branch on the period runs. The range and the selector list come from separate places, and nothing here ties them together. I still have to check whether any current range lacks a period, but a list meant for a period picker should not decide whether a date range can be used at all.

I switch to FirstOrDefault and treat a missing period like one that is already active: keep the current period and raise the same-period event. That event fits, because the period really is unchanged while the range is new, and the existing comment says the sheet view model closes on it too. Returning early would avoid the exception but leave the tap doing nothing. Falling back to a Heikin-Ashi entry or the nearest frame would change the chart in a way the user did not ask for. The null test has to be in the condition, otherwise the else branch would assign null as the chart period.

Take a chart on some period P and a range whose frame has no standard entry. Today First throws, and the stored range stays as it was. With the new lines the lookup gives null, the range is stored, P stays, and the same-period event is raised. For a range that matches a listed period Q different from P, both versions store the range and assign Q; if Q equals P, both raise the event.

A test should pin the missing-period case: the range is stored, the period is untouched and the event is raised once. The two matching cases deserve assertions beside it. Handlers of the event probably read only the stored range and the current period, but that needs checking, since the chart may now sit on a frame other than the range's own. The comments describing the click and the lookup have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * One selectable date-range row in the sheet. Title comes from the range itself, and IsSelected is
  * computed from the shared chart JSON context, so every row agrees with whatever range is stored
- * there. Clicking a row stores the range, switches or re-announces the matching standard period,
+ * there. Clicking a row stores the range and switches to or re-announces the matching standard
+ * period. If no listed period matches, the current one is kept and re-announced. The click then
  * closes the sheet through the selected-sheet context and shows a toast. Rows re-raise IsSelected
  * when the context reports a range update, so selecting one row also refreshes the others.
  */
@@ -66,16 +67,17 @@
 	private void ApplyDateRange()
 	{
 		TimeFrame timeFrame = DateRanges.GetTimeFrame();
-		// Maps the range to a time frame and takes the first standard (non-Heikin-Ashi) period
-		// with that frame from the selector list. First throws InvalidOperationException if there
-		// is no match.
-		ChartFramePeriod chartFramePeriod = ChartFramePeriodsForPeriodSelector.Items.First((ChartFramePeriod e) => e is StandardTimeFramePeriod && e.ToTimeFrameOrNull() == timeFrame);
+		// Maps the range to a time frame and looks for the first standard (non-Heikin-Ashi) period
+		// with that frame in the selector list. The list may hold no such period. The result is
+		// then null, and the range is applied on the period the chart already has.
+		ChartFramePeriod chartFramePeriod = ChartFramePeriodsForPeriodSelector.Items.FirstOrDefault((ChartFramePeriod e) => e is StandardTimeFramePeriod && e.ToTimeFrameOrNull() == timeFrame);
 		// The range is stored before the period event fires, so handlers that react to either
 		// event read the new range.
 		_chartJsonContext.ChartDateRange = DateRanges;
-		// When the period is already the target, it is not reassigned. The dedicated same-period
-		// event is raised instead, and the sheet view model closes on that event as well.
-		if (_chartJsonContext.ChartFramePeriodContext.ChartFramePeriod == chartFramePeriod)
+		// When there is no target period, or the chart is already on it, the period is not
+		// reassigned. The dedicated same-period event is raised instead, and the sheet view model
+		// closes on that event as well.
+		if (chartFramePeriod is null || _chartJsonContext.ChartFramePeriodContext.ChartFramePeriod == chartFramePeriod)
 		{
 			_chartJsonContext.RaiseFramePeriodSameButDateRangeUpdatedUIThread();
 		}
